Redrawing the treatment info panel does more work than the result needs. When a card is drawn again in the in-queue or building-facility state, the parts already on screen are switched off and straight back on, which makes Unity disable, enable and lay out that hierarchy again for nothing. Reward amounts and the required time are also formatted again for every copy of a label.

Parts that stay shown between two draws should stay active throughout, so their components no longer get a disable/enable cycle. Values should be formatted once per call. The final look and the other strategies must stay the same.

The cost sits in how a draw starts. ClearPanel switches off seven state-specific parts unconditionally, and the in-queue strategy then ends by switching the other-state panel and the client-in-queue text on again. If the previous draw was also in-queue, both objects were already active, so the draw takes them through inactive and back to active only to arrive where it began.

That round trip is not cheap in Unity UI. Deactivating an object runs OnDisable on the active components below it, and reactivating it runs OnEnable, and graphics and layout components respond by marking themselves dirty for a rebuild. The other-state panel probably holds a good share of the card's widgets, so it is the worst one to bounce. Calling SetActive with the state an object already has does next to nothing, so if the part is simply left on, the closing SetActive(true) calls become harmless.

The second waste is smaller but of the same kind. SetExperianceTextAmount and SetCointsTextAmount call amount.ToString() inside the loop over their labels, and SetRequiredTimeText calls GetFormattedShortTime inside its loop. Each of these gives every label the same text, so every call after the first produces a string that already exists. Some strategies elsewhere also write the same reward more than once, which probably multiplies this within a draw.

For the first part I let the strategy tell ClearPanel which parts it is going to show. Three optional flags cover the missing-facility text, the queue text and the other-state panel, which are the ones the two strategies here need. They default to false, so a strategy that calls ClearPanel with only the panel, as the progress one does, still has all seven parts hidden. Putting an active check inside each setter would not help, because the off and the on are both real state changes when they happen. Dropping ClearPanel from these strategies would be wrong too, since a card can arrive from another state with the progress text or the medicines list still on.

Take an in-queue card drawn twice in a row. Today the second draw sets the other-state panel false and later true, and does the same to the queue text: four real state changes. With the flags, the clear step skips both, and the two calls at the end find the objects already active, so there are no state changes for those parts. The cures-ready indicator is still switched off each time, as are the in-progress text, the medicines list and the current-treatment panel.

Now take a card going from in-queue to building-facility. The building strategy keeps the other-state panel and the missing-facility text but not the queue text, so the queue text is hidden, the shared panel stays up and the missing-facility text comes on. A keep flag never turns a part on: if the part was hidden, it stays hidden until the strategy enables it at the end. That is why those closing calls must remain, and why a part coming from hidden still appears already filled.

For the labels I move the loop into one private helper that takes a finished string. With a reward of 1500 and three coin labels, the present loop builds "1500" three times; the new call builds it once and hands the same string to all three. Null slots are still skipped. The only oddity is that an array with no usable labels now formats a value nobody shows, which is one small call. I do not remember strings between calls: the short time text may depend on the language, and a stale one would be worse than one extra format.

There is one behaviour change to be open about. Anything under a kept part that relies on OnEnable to restart, such as an entrance animation, no longer restarts when the same state is redrawn. I consider that the right outcome for a refresh, but the prefab should be checked for such components. Also, if a draw throws halfway, a kept part now remains visible with partly updated contents where it used to be left hidden. The second case does not affect a draw that completes.

The comments have to follow. The file header says ClearPanel hides whatever an earlier strategy left on, and the note above the closing calls in the in-queue strategy says ClearPanel hid those parts first. Both stop being strictly true, so I reword them, and the summary on ClearPanel explains what keeping a part means.

A test should pin down the activation behaviour rather than the timing. A small component counting OnDisable on the other-state panel should stay at zero when the in-queue strategy draws twice, and the queue text should be inactive after a building draw follows an in-queue one. A plain ClearPanel(panel) should still leave all seven parts off, and every non-null reward label should read "1500" for 1500 with an empty slot in the array.

@@ -3,7 +3,8 @@
  * CCV3TreatmentInfoPanelController activates its object and passes its CCV3TreatmentInfoPanelData
  * to the strategy stored inside that same data. The strategy writes the data into the
  * CCV3TreatmentInfoPanelUI returned by GetPopupUI. Each strategy first calls ClearPanel to hide
- * the state-specific parts that an earlier strategy may have left on, then fills the shared
+ * the state-specific parts that an earlier strategy may have left on, apart from those it asks to
+ * keep because it shows them as well, then fills the shared
  * fields, then turns on only its own parts. The UI class is a set of thin setters and getters over
  * serialized scene references, and several setters write one value into every non-null entry of an
  * array of widgets.
@@ -294,11 +295,7 @@
         /// </summary>
         public void SetRequiredTimeText(int requiredTime)
         {
-            for (int i = 0; i < requiredTimeText.Length; i++)
-            {
-                if (requiredTimeText[i] != null) 
-                    requiredTimeText[i].text = SimpleUI.TimeHelper.GetFormattedShortTime(requiredTime);
-            }
+            SetTextOnLabels(requiredTimeText, SimpleUI.TimeHelper.GetFormattedShortTime(requiredTime));
         }
 
         /// <summary>
@@ -345,19 +342,24 @@
         /// </summary>
         public void SetExperianceTextAmount(int amount)
         {
-            for (int i = 0; i < experianceText.Length; i++)
+            SetTextOnLabels(experianceText, amount.ToString());
+        }
+
+        public void SetCointsTextAmount(int amount)
+        {
+            SetTextOnLabels(coinsText, amount.ToString());
+        }
+
+        /// <summary>
+        /// Writes one finished string into every non-null label, so a value is formatted once per
+        /// call however many copies of the label the panel has.
+        /// </summary>
+        private static void SetTextOnLabels(TMPro.TextMeshProUGUI[] labels, string text)
+        {
+            for (int i = 0; i < labels.Length; i++)
             {
-                if (experianceText[i] != null)
-                    experianceText[i].text = amount.ToString();
-            }
-        }
-
-        public void SetCointsTextAmount(int amount)
-        {
-            for (int i = 0; i < coinsText.Length; i++)
-            {
-                if (coinsText[i] != null)
-                    coinsText[i].text = amount.ToString();
+                if (labels[i] != null)
+                    labels[i].text = text;
             }
         }
     }
@@ -373,15 +375,28 @@
         /// Hides only the state-specific parts; texts, icons, rewards and buttons are overwritten
         /// by each strategy instead. This includes the cures-ready indicator, which neither
         /// strategy here turns back on.
-        /// </summary>
-        public void ClearPanel(CCV3TreatmentInfoPanelUI panel)
-        {
-            panel.SetMissingFacilityTextActive(false);
+        /// A strategy passes true for each part it enables itself, so a part that is already showing
+        /// is not disabled and enabled again within one draw. A kept part is left as it is, not
+        /// switched on.
+        /// </summary>
+        public void ClearPanel(
+            CCV3TreatmentInfoPanelUI panel,
+            bool keepMissingFacilityText = false,
+            bool keepClientInQueueText = false,
+            bool keepOtherStateTreatmentPanel = false)
+        {
+            if (!keepMissingFacilityText)
+                panel.SetMissingFacilityTextActive(false);
+
+            if (!keepClientInQueueText)
+                panel.SetClientInQueueTextActive(false);
+
+            if (!keepOtherStateTreatmentPanel)
+                panel.SetOtherStateTreatmentPanelActive(false);
+
             panel.SetTreatmentInProgressTextActive(false);
-            panel.SetClientInQueueTextActive(false);
             panel.SetRequiredMedicinesListActive(false);
             panel.SetCurrentTreatmentPanelActive(false);
-            panel.SetOtherStateTreatmentPanelActive(false);
             panel.SetCuresReadyIndicatorActive(false);
         }
     }
@@ -393,7 +408,7 @@
     {
         public override void SetView(CCV3TreatmentInfoPanelData data, CCV3TreatmentInfoPanelUI panel)
         {
-            ClearPanel(panel);
+            ClearPanel(panel, keepClientInQueueText: true, keepOtherStateTreatmentPanel: true);
             
             panel.SetTreatmentRoomNameText(data.treatmentRoomNameTerm);
             panel.SetServiceFacilityImage(data.treatmentRoomMiniature);
@@ -408,8 +423,8 @@
             panel.SetNextTreatmentArrowPosition(data.TreatmentIndex, data.selectionType);
             panel.SetSelectionFrame(data.selectionType);
 
-            // These parts are enabled last, after ClearPanel hid them, so they appear already
-            // filled.
+            // These parts are enabled last, so one that was hidden appears already filled. One that
+            // an earlier draw left on has stayed on, and enabling it again costs nothing.
             panel.SetOtherStateTreatmentPanelActive(true);
             panel.SetActionButtonBuyActiveGameObject(true);
             panel.SetClientInQueueTextActive(true);
@@ -424,7 +439,7 @@
     {
         public override void SetView(CCV3TreatmentInfoPanelData data, CCV3TreatmentInfoPanelUI panel)
         {
-            ClearPanel(panel);
+            ClearPanel(panel, keepMissingFacilityText: true, keepOtherStateTreatmentPanel: true);
             panel.SetTreatmentRoomNameText(data.treatmentRoomNameTerm);
             panel.SetServiceFacilityImage(data.treatmentRoomMiniature);
             panel.SetActionButtonBuy(data.actionButtonBuyData);
